The PM1300 device picks the language of its history record texts and its description from the thread's formatting culture, not from its UI language. A user whose regional format differs from their display language gets these texts in the wrong language, or in the default one. The description is also read through the shared resource culture on every get. So any later change to that culture, for example by constructing another PM1300 on a thread with a different culture, can leave one device showing its description in one language and its history texts in another. Texts should follow the UI language and stay consistent per device.

The constructor does two culture-related things. It creates the `DeviceConnection` with `Culture = System.Threading.Thread.CurrentThread.CurrentCulture`. It then sets `Resources.Culture` to the same `CurrentCulture` before filling `HistoryRecordTypes` with localized strings. The `Description` property returns `Resources.ModuleDescription`, which reads the resource in whatever `Resources.Culture` holds at the moment of the get.

The first problem is which culture is used for display text. On .NET a thread carries two cultures. `CurrentCulture` controls formatting of numbers, dates and currency. `CurrentUICulture` names the language the user wants to read. Resource lookup is meant to follow `CurrentUICulture`, and that is what the resource manager uses by default when no culture is given. By forcing `Resources.Culture` to `CurrentCulture`, the constructor picks texts by regional format. Take a thread with `CurrentCulture` ru-RU and `CurrentUICulture` en-US. Today `Resources.Culture` becomes ru-RU, so `HistoryRecordTypes` is filled with texts from a ru-RU or ru satellite if one exists. Otherwise the lookup falls back to the neutral texts by coincidence. The user asked for English either way. With the UI culture, the same thread gets en-US lookups, which fall back to the neutral texts as intended.

The second problem is `Description`. `Resources.Culture` is a static on the generated resource class, so every instance in the process shares it. The history texts are copied into the map once, so they are fixed per instance. The description is not; it is looked up again on each get. Suppose one PM1300 is constructed with a UI culture A and a second one later with B. The first instance's map still holds A texts, but its `Description` now comes back in B. The two halves of one device's identity disagree, which looks like a bug in any list that shows the description next to history records.

For the fix, I capture `CurrentUICulture` once in the constructor into a private readonly `CultureInfo` field. I assign `Resources.Culture` from that field before the `Add` calls, so the ordering requirement in the existing comment still holds. `Description` then reads through `Resources.ResourceManager.GetString("ModuleDescription", _uiCulture)`. This is the same lookup the generated `ModuleDescription` property performs, but with an explicit culture instead of the shared static. The resource manager's normal fallback chain still applies, so a culture without a satellite still yields the neutral text, as it does today.

I considered not touching `Resources.Culture` at all and reading every history text through the resource manager with the captured culture. That would turn 35 simple `Add` lines into string-keyed lookups and lose compile-time checking of resource names, for no gain. The map is filled once, right after the assignment. Setting `Resources.Culture` also keeps other parts of the module that read `Resources` properties, probably including the configuration component, on the same UI language. So the static assignment stays and only changes its source.

I also considered switching `DeviceConnection.Culture` to the UI culture. I leave it on `CurrentCulture`. The connection talks to the device, and its culture probably governs how values are formatted or parsed on that path, which is a formatting concern. Changing it could alter what the device exchange reads or writes. The test code obtains `new PM1300.PM1300().DeviceConnection`, and it must keep getting the same culture it gets today. Only the comment above that line changes, to say plainly that it is the formatting culture.

Edge cases: if a thread's UI and formatting cultures are the same, which is the common case, nothing observable changes. History texts and the description come out exactly as before. `GetString` can return null only if the resource key were missing in every culture, including the neutral one. The existing `ModuleDescription` property already proves the key exists, so that cannot happen with the current resources. The new field is readonly and set before anything in this class reads it, because nothing in this constructor calls `Description`.

Comments have to follow the code. The file header says the constructor sets "the resource culture", and the constructor comment says the culture is captured from the current thread. Both need to say that display texts come from the UI culture. The description comment must say it uses the captured culture rather than the current `Resources.Culture`. `CultureInfo` is in `System.Globalization`, so that import is needed. The file otherwise writes `System.Threading` out in full, but a short type name in a field declaration reads better.

A test should pin down both behaviours. First, on a thread whose `CurrentCulture` and `CurrentUICulture` differ, construct a PM1300 and assert that `Resources.Culture` equals the UI culture. Also assert that `DeviceConnection.Culture` still equals the formatting culture. Second, construct an instance, construct another under a different UI culture, and assert that the first instance's `Description` equals the description looked up in the first culture. Comparing it against a map entry's language would be harder to express, so the direct lookup is the stable check.

Callers that compare `DeviceClassName` against "PM1300" are unaffected, as are `Guid`, `Version`, the accuracy values and `ConfigurationComponent`. None of them touch culture.

@@ -1,12 +1,14 @@
 /*
  * Ties the PM1300 device into the shared device framework from RDTShared. The constructor sets the
- * connection settings and the resource culture, then fills the inherited HistoryRecordTypes map,
- * which links each byte code in HistoryRecordType to a localized text. The override properties
- * return fixed identity values: the name, a GUID derived from that name, the assembly version and
- * a description. They also return fixed precision values and create a new configuration component
+ * connection settings and takes the resource culture from the thread's UI culture, then fills the
+ * inherited HistoryRecordTypes map, which links each byte code in HistoryRecordType to a localized
+ * text. The override properties return fixed identity values: the name, a GUID derived from that
+ * name, the assembly version and a description in the UI culture captured at construction. They
+ * also return fixed precision values and create a new configuration component
  * bound to this instance on each get.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using RDTShared;
 using PM1300.Properties;
@@ -24,14 +26,19 @@
         public PM1300()
         {
 
-            // The culture is captured from the current thread once, at construction, so later
-            // changes to the thread culture do not reach this connection. The timeout of 30 and
-            // the rate of 115200 are fixed here.
+            // The connection keeps the formatting culture of the current thread, captured once at
+            // construction, so later changes to the thread culture do not reach this connection.
+            // The timeout of 30 and the rate of 115200 are fixed here.
             this.DeviceConnection = new DeviceConnection { ConnectionInfo = new ConnectionInfo() { Timeout = 30, BoundRate = 115200 }, Culture = System.Threading.Thread.CurrentThread.CurrentCulture };
+            // Display texts follow the UI language, which the thread keeps in CurrentUICulture and
+            // not in CurrentCulture; the latter only decides how numbers and dates are formatted.
+            // The culture is kept per instance, so the description of this device stays in the
+            // same language as its history texts even if Resources.Culture is changed later.
+            _uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             // This must run before the Add calls below, because each resource text is read when it
             // is added. The map then keeps the texts in this culture, and a later culture change
             // does not update them.
-            Resources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            Resources.Culture = _uiCulture;
 
             // Every constant declared in HistoryRecordType gets exactly one text, 35 in all,
             // though not in code order. Codes below 0x05 and codes 0x24 to 0x29 get no entry, so a
@@ -88,6 +95,12 @@
         private static readonly Guid _GUID = ADeviceClass.GET_GUID(_NAME);
 
         /// <summary>
+        /// UI culture captured at construction. The history texts and the description are read in
+        /// this culture.
+        /// </summary>
+        private readonly CultureInfo _uiCulture;
+
+        /// <summary>
         /// Device Class Name
         /// </summary>
         public override string DeviceClassName
@@ -100,9 +113,9 @@
         /// </summary>
         public override string Description
         {
-            // The text is read on each get using the current Resources.Culture, which the
-            // constructor set.
-            get { return Resources.ModuleDescription; }
+            // The text is read on each get in the UI culture captured by the constructor, so it
+            // matches the history texts even if Resources.Culture has been changed since.
+            get { return Resources.ResourceManager.GetString("ModuleDescription", _uiCulture); }
         }
 
         /// <summary>
